Every invoice item we build reserves full storage for the freight, expense, insurance and discount amounts and for all six FCP amounts, even when the line has none of them. Importing or listing a long invoice means allocating and clearing that space once per item, for values nobody sets. Please make items that carry no such charges and no FCP cheaper to create and to keep in memory. Existing code must keep working unchanged: same property names and types, unset amounts still read as zero, and assigned amounts come back exactly as given.

The ten amounts in question, `ValorFreteProd`, `ValorDespesa`, `ValorSeguro`, `ValorDesconto` and the six FCP properties, are plain auto-properties of type `decimal`. Each one puts a 16-byte field directly inside every `Nfe` object, so together they take 160 bytes that the runtime has to allocate and zero whether or not the invoice line uses them. The import screens create an item and fill it from XML nodes, so I treat item construction as the path that repeats, once per invoice line.

There is no computation here to speed up; the only cost this type controls is its own size. These amounts fall into two natural groups that are probably absent from many lines: the charges spread over products, and FCP with its ST counterpart. I keep each group in a small private object and create it only when one of its properties is first assigned. An item that never touches either group then carries two references, 16 bytes in a 64-bit process, in place of the 160.

I considered doing the same for the ICMS-ST amounts, but the callers I know of assign several of those on the items they build, even when the value is zero. Deferring them would create the extra object every time and gain nothing. I also considered a single object for all ten amounts, but freight and FCP are independent: a line with only freight would then pay for six FCP decimals as well. Storing the amounts in a narrower type is out, because it would alter precision and the values read back.

Take an item where none of the ten is assigned. Today `vFCP` reads 0 from its own field, and the object holds all ten zeros. With the groups, `fcp` is null, the getter returns `0m`, and no second object exists. Now take an item where `vFCP` is set to 2.00. Today the value goes into the field. Afterwards the setter goes through `FcpParaGravar`, which creates the group and stores 2.00; `vFCP` reads 2.00, `pFCP` reads 0 from the fresh group, and `encargos` stays null.

The tempting refinement is to skip creating the group when the assigned value is zero. I leave that out on purpose. A decimal remembers its scale, so 0.00 and 0 compare equal yet print differently, and callers do assign `0.00m` to other amounts of this type. Dropping such a zero would turn a displayed "0.00" into "0". So any assignment creates the group, and what was assigned is what comes back.

That choice has a price. An item that uses both groups is somewhat larger than before, by the two references and two object headers, and so is one whose caller explicitly writes zeros to them. Whether the importers do that for freight or FCP still has to be checked; if they do, leaving those assignments out is what makes the saving real there. The getters gain a null test, which is negligible next to the text parsing that fills these items.

For callers the surface is the same: the ten properties stay public, readable and writable decimals with the same names, in the same declaration order, so grid binding or a serializer that works from public properties finds what it found before. The new fields, helpers and types are all private. One difference exists in principle: two threads making the first assignments to the same group of one item could each create it and lose a value. I expect an item to be filled by a single thread, and a lock would cost more than the change saves.

A test should pin down that all ten properties read 0 on a new item, and that each one returns what was assigned without altering the other nine, which catches a getter wired to the wrong field. It should also assign `0.00m` and compare the text read back, so the scale is covered, and fill two items with different values to show that they share no group.

@@ -9,6 +9,39 @@
 {
     public class Nfe
     {
+        // Charges and FCP may be absent from an item line, so each group is only
+        // allocated on its first assignment; until then its properties read as 0.
+        private Encargos encargos;
+        private Fcp fcp;
+
+        private Encargos EncargosParaGravar()
+        {
+            return encargos ?? (encargos = new Encargos());
+        }
+
+        private Fcp FcpParaGravar()
+        {
+            return fcp ?? (fcp = new Fcp());
+        }
+
+        private sealed class Encargos
+        {
+            public decimal ValorFreteProd;
+            public decimal ValorDespesa;
+            public decimal ValorSeguro;
+            public decimal ValorDesconto;
+        }
+
+        private sealed class Fcp
+        {
+            public decimal vBCFCPST;
+            public decimal pFCPST;
+            public decimal vFCPST;
+            public decimal vBCFCP;
+            public decimal pFCP;
+            public decimal vFCP;
+        }
+
         public string IdProduto { get; set; }
         public string cProd { get; set; }
         public string cEAN { get; set; }
@@ -49,22 +82,22 @@
         public decimal pIpi { get; set; }
         public decimal vIpi { get; set; }
 
-        public decimal ValorFreteProd { get; set; }
+        public decimal ValorFreteProd { get { return encargos == null ? 0m : encargos.ValorFreteProd; } set { EncargosParaGravar().ValorFreteProd = value; } }
 
         /// <summary>
         /// CstIcms is a separate string from ICMSCST, and the type does not keep the two equal.
         /// </summary>
         public string CstIcms { get; set; }
-        public decimal ValorDespesa { get; set; }
-        public decimal ValorSeguro { get; set; }
-        public decimal ValorDesconto { get; set; }
+        public decimal ValorDespesa { get { return encargos == null ? 0m : encargos.ValorDespesa; } set { EncargosParaGravar().ValorDespesa = value; } }
+        public decimal ValorSeguro { get { return encargos == null ? 0m : encargos.ValorSeguro; } set { EncargosParaGravar().ValorSeguro = value; } }
+        public decimal ValorDesconto { get { return encargos == null ? 0m : encargos.ValorDesconto; } set { EncargosParaGravar().ValorDesconto = value; } }
         public decimal pRedBC { get; set; }
-        public decimal vBCFCPST { get; set; }
-        public decimal pFCPST { get; set; }
-        public decimal vFCPST { get; set; }
-        public decimal vBCFCP { get; set; }
-        public decimal pFCP { get; set; }
-        public decimal vFCP { get; set; }
+        public decimal vBCFCPST { get { return fcp == null ? 0m : fcp.vBCFCPST; } set { FcpParaGravar().vBCFCPST = value; } }
+        public decimal pFCPST { get { return fcp == null ? 0m : fcp.pFCPST; } set { FcpParaGravar().pFCPST = value; } }
+        public decimal vFCPST { get { return fcp == null ? 0m : fcp.vFCPST; } set { FcpParaGravar().vFCPST = value; } }
+        public decimal vBCFCP { get { return fcp == null ? 0m : fcp.vBCFCP; } set { FcpParaGravar().vBCFCP = value; } }
+        public decimal pFCP { get { return fcp == null ? 0m : fcp.pFCP; } set { FcpParaGravar().pFCP = value; } }
+        public decimal vFCP { get { return fcp == null ? 0m : fcp.vFCP; } set { FcpParaGravar().vFCP = value; } }
         public decimal ICMSDesonerado { get; set; }
         public int item { get; set; }
 
